The drop-off sequence at the drop point is built on two independent timers fixed in code: the doors and stair close five seconds after parking, and the level is cleared ten seconds after parking. Nothing ties the two together, and neither can be tuned per drop point. The drop passengers, doors and stair are also looked up once at start-up, so anything spawned or enabled later is left out of the drop. The drop should use whatever is in the scene at the moment of parking. Both durations should be adjustable per drop point, keeping today's five and ten seconds as defaults. The level should never count as cleared while the doors are still open.

Today the parking branch of `Update` does its work in one frame. It clears `SittingPlan.Parked`, hides the pointer, the canvas and the parking prompt, destroys the trigger collider, enables `splineMove` and sets `FC1` on every non-null entry of `PassengersToDrop`, and opens every door and the stair. It also starts two coroutines. `Stairfold` waits a literal `5f` and then closes the stair and the doors. `Wait` waits a literal `10f` and then sets `GamePlayController.clearBool`. The comment above `StartCoroutine(Stairfold())` states this split.

I see three weaknesses in that. The first is that the two timers know nothing of each other. The level clear happens after the doors close only because 10 is larger than 5. Anyone who changes one literal can end the level with the doors still open. The second is that the numbers cannot be changed without editing code, even though a drop point is a scene object. The drop point in the example program is created with `AddComponent<DropingTime>()` and gets only `parkingImg` assigned, and a designer placing one in a scene would reasonably want to tune it there. The third is stated in the comment in `Start`: `PassengersToDrop`, `Doors` and `stair` are resolved once, so a passenger or door that appears after `Start` is never animated.

My plan is to make the whole drop one ordered sequence driven by two public fields: `doorOpenSeconds`, default `5f`, and `levelClearSeconds`, default `10f`. The defaults reproduce today's timing exactly, so the existing `AddComponent` caller still gets five and ten seconds without setting anything. Unity serialises public fields, so both become editable in the inspector with no further wiring.

The code itself suggests an alternative: keep `Wait` and `Stairfold` and replace their literals with the fields. That fixes the tuning but not the ordering. With `doorOpenSeconds` at 12 and `levelClearSeconds` at 10, the level would clear two seconds before the doors close. I want one coroutine, `DropSequence`, that opens the doors, closes them at `doorOpenSeconds`, and sets `clearBool` only when `levelClearSeconds` has elapsed and the doors are closed.

I do the timing with an `elapsed` accumulator over `Time.deltaTime` instead of two chained `WaitForSeconds`. Chaining would measure the second wait from the door close rather than from parking, and both durations are meant to count from parking. The loop runs while the doors are still open or `elapsed` is below `levelClearSeconds`. Each pass closes the doors once `elapsed` reaches `doorOpenSeconds` and then re-tests the condition without yielding, so a clear that is already due happens in the same frame. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a paused or slowed game behaves as before. Both approaches are resolved per frame, so the resolution is the same.

Opening and closing now share one helper, `SetDoorsOpen(bool)`. It sets `OpenDoor` on every door and `StairControl` on the stair. Today's open path sets doors and then the stair, while the close path sets the stair and then the doors. Both writes land in the same frame, so the order inside that frame does not matter to the animators. One helper keeps the two parameter names in a single place.

For freshness I move the tag and name lookups into `FindDropTargets`. `Start` calls it so the fields are filled from the first frame as before, and the parking branch calls it again just before the passenger loop. `Camera` and `passengersToSit` stay in `Start` because the drop never reads them. `FindGameObjectsWithTag` returns only active objects. A passenger that was deactivated after `Start` is therefore now skipped, where today its `splineMove` would be enabled on an inactive object and do nothing. The visible result is the same. The `i != null` check in the passenger loop stays, because it still costs nothing and the array can still hold destroyed objects if the lookup ran earlier in the frame.

The stair needs more care. `GameObject.Find("BusStair")` also returns null for an inactive object. If the stair happened to be hidden at the moment of parking, overwriting the field would turn a working reference into a null, and `SetDoorsOpen` would throw. `FindDropTargets` therefore replaces `stair` only when the new lookup finds something, and otherwise keeps the reference from `Start`. If the stair was never found, it throws exactly where today's code would, which I leave alone since null guarding is not the point here.

I also add an `OnValidate` that clamps both durations to zero or more. A negative `doorOpenSeconds` would simply close the doors in the parking frame, so nothing breaks. Still, it reads like a typo, and clamping keeps the inspector honest. With `doorOpenSeconds` at 0 the doors get `true` and then `false` in the same frame, so they effectively never open. That is what the setting asks for.

Two examples. With the defaults, the current code opens the doors at parking, closes them at about 5 s through `Stairfold` and clears at about 10 s through `Wait`. The new code opens at parking. At the first frame where `elapsed` reaches 5 it closes the doors, and at the first frame where it reaches 10 it leaves the loop and sets `clearBool`. The visible timing is unchanged. Now take `doorOpenSeconds` = 12 and `levelClearSeconds` = 10. The current code cannot express these values. If its literals were simply swapped to them, the level would clear at 10 s with the doors open until 12 s. The new loop does not exit at 10 s because `doorsClosed` is still false. At 12 s it closes the doors, goes round without yielding, finds both conditions met and sets `clearBool` in that same frame.

Some things stay exactly as they are. `SittingPlan.Parked` is still cleared first, so the branch runs once per parking. The collider is still destroyed in the parking frame. The pointer, canvas and prompt are hidden in the same order. The passengers are still started before the doors open, all in the same frame. `OnTriggerStay` and `OnTriggerExit` still show and hide `parkingImg`, and `parkingImg` and `pointer` keep their names and visibility for other code.

Three comments become false and need updating: the file header, which speaks of five and ten seconds; the comment in `Start` about lookups happening once; and the comment above the old `Stairfold` call. `Wait` and `Stairfold` disappear because `DropSequence` replaces both. They are private, so nothing outside can depend on them.

A play-mode test should pin down three things. With the defaults, `clearBool` must still be false just before 10 s and true just after, and the door animators must read `OpenDoor` false from about 5 s. With `doorOpenSeconds` greater than `levelClearSeconds`, `clearBool` must not become true before `OpenDoor` returns to false. And a `PassengersToDrop`-tagged object instantiated after `Start` but before parking must have its `splineMove` enabled and `FC1` set when the bus parks.

@@ -1,10 +1,11 @@
 /*
  * Drop-off trigger logic: while the bus's detection collider stays inside this trigger a parking
  * prompt is shown, and leaving the trigger hides it. On the object named DropPoint, Update waits
- * for SittingPlan.Parked, then clears that flag, hides the pointer and driving canvas, starts the
- * drop passengers along their splines, and opens the doors and stair for five seconds. Ten seconds
- * after parking it sets GamePlayController.clearBool, which that controller's Update treats as a
- * cleared level.
+ * for SittingPlan.Parked, then clears that flag, hides the pointer and driving canvas, looks up the
+ * drop passengers, doors and stair again, starts the passengers along their splines, and opens the
+ * doors and stair for doorOpenSeconds (five by default). levelClearSeconds after parking (ten by
+ * default), and never before the doors have closed, it sets GamePlayController.clearBool, which
+ * that controller's Update treats as a cleared level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,32 +25,51 @@
     static int pCount;
     BoxCollider bc;
     GameObject RCCCanvas;
+
+    // How long the doors and stair stay open after parking.
+    public float doorOpenSeconds = 5f;
+    // How long after parking the level counts as cleared; it never clears before the doors close.
+    public float levelClearSeconds = 10f;
     
     void Awake()
     {
         // Cached so that Update can destroy it once parking completes.
         bc = GetComponent<BoxCollider>();
     }
-    IEnumerator Wait()
+    void OnValidate()
     {
-        yield return new WaitForSeconds(10f);
-        GamePlayController.clearBool = true;
+        // Negative durations are meaningless for the drop sequence.
+        doorOpenSeconds = Mathf.Max(0f, doorOpenSeconds);
+        levelClearSeconds = Mathf.Max(0f, levelClearSeconds);
     }
     // Start is called before the first frame update
     void Start()
     {
 
-        // Objects are looked up only once here by tag and name, so anything spawned later is not
-        // in these arrays.
-        PassengersToDrop = GameObject.FindGameObjectsWithTag("PassengersToDrop");
+        // The drop targets are looked up again when the bus parks, so anything spawned after Start
+        // still takes part in the drop.
         Camera = GameObject.Find("Camera");
-        stair = GameObject.Find("BusStair");
-        Doors = GameObject.FindGameObjectsWithTag("Doors");
         passengersToSit = GameObject.FindGameObjectsWithTag("PassengersToPick");
+        FindDropTargets();
 
         RCCCanvas = GameObject.Find("RCCCanvas");
         pointer =GameObject.Find("Pointer");
 
+    }
+
+    void FindDropTargets()
+    {
+        // FindGameObjectsWithTag only returns active objects, so passengers hidden since the last
+        // lookup are left out of the drop.
+        PassengersToDrop = GameObject.FindGameObjectsWithTag("PassengersToDrop");
+        Doors = GameObject.FindGameObjectsWithTag("Doors");
+
+        // Keep the earlier stair if it is inactive right now and cannot be found.
+        GameObject foundStair = GameObject.Find("BusStair");
+        if (foundStair != null)
+        {
+            stair = foundStair;
+        }
     }
 
     private void OnTriggerEnter(Collider obj)
@@ -83,11 +103,13 @@
             SittingPlan.Parked = false;
             pointer.gameObject.SetActive(false);
             RCCCanvas.GetComponent<Animator>().SetBool("Canvas", false);
-            StartCoroutine(Wait());
             Destroy(bc);
             count++;
 
             parkingImg.gameObject.SetActive(false);
+
+            // Look again now, so passengers and doors that appeared after Start are included.
+            FindDropTargets();
 
             foreach (GameObject i in PassengersToDrop)
             {
@@ -100,27 +122,42 @@
 
             }
 
-            // Stairfold closes the doors and stair 5 seconds later, while Wait ends the level at
-            // 10 seconds.
-            StartCoroutine(Stairfold());
-
-            foreach (GameObject i in Doors)
-            {
-                i.GetComponent<Animator>().SetBool("OpenDoor", true);
-            }
-
-            stair.GetComponent<Animator>().SetBool("StairControl", true);
+            // DropSequence opens the doors and stair, closes them after doorOpenSeconds and ends
+            // the level at levelClearSeconds, but only once the doors are closed.
+            StartCoroutine(DropSequence());
         }
     }
-    IEnumerator Stairfold()
+
+    void SetDoorsOpen(bool open)
     {
-        yield return new WaitForSeconds(5f);
-        stair.GetComponent<Animator>().SetBool("StairControl", false);
-
         foreach (GameObject i in Doors)
         {
-            i.GetComponent<Animator>().SetBool("OpenDoor", false);
+            i.GetComponent<Animator>().SetBool("OpenDoor", open);
         }
 
+        stair.GetComponent<Animator>().SetBool("StairControl", open);
+    }
+
+    IEnumerator DropSequence()
+    {
+        SetDoorsOpen(true);
+
+        // Both timers count from parking; the level clear waits for the doors even if
+        // levelClearSeconds is the shorter of the two.
+        float elapsed = 0f;
+        bool doorsClosed = false;
+        while (!doorsClosed || elapsed < levelClearSeconds)
+        {
+            if (!doorsClosed && elapsed >= doorOpenSeconds)
+            {
+                SetDoorsOpen(false);
+                doorsClosed = true;
+                continue;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        GamePlayController.clearBool = true;
     }
 }
